When a page of comments fails to load, the panel says nothing. The failed page is skipped for good, because the next load asks for the page after it. A view also cannot tell a list that is still loading from one that failed or has no comments.

Let the view bind to whether comments are loading and whether the last load failed, and let it offer a retry of the failed page. Scrolling down should retry that page too, but layout changes alone should not. Reloading for another item must not pick up comments from a request still running.

SearchData raises PageNum before it sends the request and only acts on the response when it is non-null and IsOk. There is no branch for the other case, so a failure leaves PageNum one higher, adds nothing to Comments and tells nobody. The next call counts on from there, and the page that failed is never requested again unless the whole list is reloaded.

With numbers: pages 1 and 2 have arrived, so PageNum is 2. The request for page 3 comes back null. Today PageNum is already 3, the list still ends with page 2, and the next load asks for page 4, leaving a silent hole in the thread. With the new lines PageNum stays 2, IsLoadFailed is true and IsLoading is false, and the next load asks for page 3. If that succeeds, PageNum becomes 3 and IsLoadFailed is false again.

The first page is the worse case. If it fails, the list is empty, which looks just like an item nobody has commented on. There is most likely nothing to scroll either, so scrolling alone cannot be the only way back. That is why I want a public RetryLoad as well as the two states. An empty state needs no property of its own: a view can read it as no comments while neither flag is set.

For the page number I compute the wanted page in a local and store it in PageNum only on success. The other obvious route is to keep the increment and take it back on failure. That works when nothing else touches PageNum, but it is a public field, and OnlineResDetailViewModel sets it to 0 itself before calling InitData. A decrement after such a reset would count back from the wrong place. Storing a value on success reads more plainly and leaves the failure path with only a flag to set.

That same caller exposes an overlap I have to settle. It changes LLID on an existing view model and calls InitData, which today clears the list without taking _searchSemlock. If page 2 of the old item is still on its way, its comments land in the freshly cleared list. With PageNum now written after the response, it could also move the count to 2 and clear IsLoading while the new item's page 1 is still pending. So InitData has to take the semaphore like any other load.

Waiting alone would keep the old item's comments on screen until the pending request ends, whereas today they vanish at once. I therefore clear before the wait, as now, and clear again once the semaphore is held. When no load is running, the wait completes immediately and the second clear finds an empty list. When one is running, whatever it added is discarded before PageNum goes back to 0. InitData also resets IsBottom, since otherwise a list that had reached its end would still block scroll loads if the first page of the next item failed.

The scroll handler needs one extra condition. A view that shows a loading or failed footer changes the height of its content, and that raises scroll events of its own. If each of those retried, a server that stays down could be asked over and over with nobody touching the mouse. So while IsLoadFailed is set, an event with VerticalChange of 0 or less returns early, and only real downward movement goes on. A VerticalChange of 40 after a failure passes this check, while 0 from a footer appearing does not. Several downward events already queued on the semaphore may each try in turn; that is bounded by the queue, and I accept it.

RetryLoad waits for the semaphore and only then looks at IsLoadFailed. Checking inside matters: if a second click or a scroll has already fetched the page, the flag is false by then and the retry does nothing, instead of pulling in the page after it. I release the semaphore in the plain way the scroll handler does. This assumes that PostAsync probably reports failures through null or a result that is not OK rather than by throwing, which the existing null check suggests but which should still be confirmed.

I give both states a private setter, because only the loading code should decide them, and raise changes through Set as CommentCount does. PageNum, IsBottom, InitData and SearchData keep their names and signatures, so OnlineResDetailViewModel needs no change. One difference remains for anyone reading PageNum during a request: it now holds the last page that arrived, not the one being fetched. The view still has to bind the flags and the retry before users see them, but asking again for the failed page works without that.

Tests should pin down the page index after a failure, both for page 1 and for a later page, and that RetryLoad sends nothing when the last load succeeded. They should also check that IsLoading is true during the request and false after either outcome. One more should call InitData with an older request pending, then let that request finish, and expect only the new item's first page in Comments with PageNum at 1.

@@ -2,7 +2,8 @@
  * Loads and shows the comments for one item identified by LLID, a page at a time. When the view
  * loads, the keyboard hook is added and InitData runs, which clears the list and fetches page one
  * through SearchData. Later pages load when ScrollViewer_OnScrollChanged finds the scroll bar near
- * the bottom, and a one-slot semaphore keeps those loads one at a time. Posting, liking and paging
+ * the bottom, and a one-slot semaphore keeps all page loads one at a time. A page that fails sets
+ * IsLoadFailed and is asked for again by RetryLoad or a scroll down. Posting, liking and paging
  * in replies each call the web service, then update the shared Comments collection or the affected
  * CommentInfo in place.
  */
@@ -130,25 +131,41 @@
         public async void InitData()
         {
             Comments.Clear();
-            // Resetting to 0 lets SearchData's increment request page 1.
+            // A page still on its way may belong to the previous item, so its comments are waited
+            // for and cleared as well.
+            await _searchSemlock.WaitAsync();
+            Comments.Clear();
+            // Resetting to 0 makes SearchData request page 1.
             PageNum = 0;
+            IsBottom = false;
             await SearchData();
+            _searchSemlock.Release();
         }
 
         public async Task SearchData()
         {
-            // PageNum advances before the request, whether or not the request succeeds.
-            PageNum++;
-
-            var response = await GlobalInfo.Web.PostAsync<PelneZa.WebResult<FirstPage.Model.CommentResult>>(ResUrl.commentList, new { LLID = LLID, pageIndex = PageNum }, true);
+            // PageNum moves on only when the page arrives, so a failed page is the next one
+            // requested.
+            int page = PageNum + 1;
+            IsLoadFailed = false;
+            IsLoading = true;
+
+            var response = await GlobalInfo.Web.PostAsync<PelneZa.WebResult<FirstPage.Model.CommentResult>>(ResUrl.commentList, new { LLID = LLID, pageIndex = page }, true);
             if (response != null && response.IsOk)
             {
+                PageNum = page;
                 // An empty page marks the end, which stops further scroll-triggered loads.
                 IsBottom = response.data.list.Count == 0;
                 CommentCount = response.data.comment_total;
                 response.data.list.ForEach(DealFainaComment);
                 CoreUtil.AddRange(Comments, response.data.list);
             }
+            else
+            {
+                IsLoadFailed = true;
+            }
+
+            IsLoading = false;
         }
 
         public async void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -164,7 +181,9 @@
                 return;
             }
 
-            if (IsBottom)
+            // After a failure only a scroll down asks again. Layout changes, such as a footer
+            // appearing, also raise this event and must not repeat the request.
+            if (IsBottom || (IsLoadFailed && e.VerticalChange <= 0))
             {
                 _searchSemlock.Release();
                 return;
@@ -205,6 +224,22 @@
 
         SemaphoreSlim _searchSemlock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Requests the page that failed to load once more. Does nothing if the last load succeeded.
+        /// </summary>
+        public async void RetryLoad()
+        {
+            await _searchSemlock.WaitAsync();
+
+            // Checked under the semaphore, as a scroll or an earlier click may have loaded the page.
+            if (IsLoadFailed)
+            {
+                await SearchData();
+            }
+
+            _searchSemlock.Release();
+        }
+
         #endregion
 
         #endregion
@@ -214,6 +249,16 @@
         int i_CommentCount;
         public int CommentCount { get => i_CommentCount; set => Set(ref i_CommentCount, value); }
         public bool IsBottom;
+        bool i_IsLoading;
+        /// <summary>
+        /// True while a page of comments is being requested.
+        /// </summary>
+        public bool IsLoading { get => i_IsLoading; private set => Set(ref i_IsLoading, value); }
+        bool i_IsLoadFailed;
+        /// <summary>
+        /// True when the last page request failed, until the next request starts.
+        /// </summary>
+        public bool IsLoadFailed { get => i_IsLoadFailed; private set => Set(ref i_IsLoadFailed, value); }
         int comfirPage = 1;
 
         ObservableCollection<CommentInfo> i_Comments = new ObservableCollection<CommentInfo>();
